During simulation, a page error is held back for a short while before the editor gives up on the browser view. If the page gets going again in that time and reports a valid extern id, the editor still logs the old error and switches to webbrowser offline mode, so the user loses a view that is working again. An error held back this way should be dropped, without a message, once the page has reported a valid id after it. A stopped application must still reload the page, and errors outside simulation must be treated as they are now.

The wait during simulation exists so that an error is not taken at face value straight away. HandleBrowserError creates a waiter, and when that raises Done the method runs again with handleImmediately true. The second pass looks at the application and at the context once more, but never at the page. If the application is not stopped and the context is not closed, it reaches LogMsgAndSwitchOffline whatever the page has done in the meantime.

Yet the page does tell us something useful. It calls notifyValidExternId, which today only stores the number in _extId. An id that arrives after the error is the best sign in this class that the page has registered again and is alive. The online mode code already treats uint.MaxValue in ExternId as "no id", and otherwise uses the value to remove the client, so a stored id carries real meaning. I infer from this that a fresh report probably means a fresh registration; how the page script orders its calls still has to be checked.

I need to know whether a report came after a given error. Comparing the id at the time of the error with the id at the end of the wait looks simplest, but a page that registers again may well receive the same number, and the recovery would go unnoticed. A running count of valid reports avoids that: each error remembers the count at its arrival, and any difference later means that the page has spoken since. It also works when several errors wait at once, since each carries its own number and none has to reset a shared flag.

Another way would be to have notifyValidExternId cancel the pending waiter. I reject that because the second pass does more than go offline: it also reloads the page when the application is found stopped. An id arriving just before the stop would then swallow the reload. So the waiter runs its course, the stop and closed checks keep their place and order, and the new question is asked only at the end, right before the message would be logged.

The count has to be read in errorOccurred itself, not inside the delegate handed to the primary thread. That delegate runs later, and an id reported between the two would already be included in the number, making a recovered page look as if it had stayed silent. The value therefore travels as an argument through both passes of HandleBrowserError.

Take a page that has reported id 7 once, then raises an error during simulation, then reports 8 while the waiter is running, with the application neither stopped nor closed. Today the second pass logs the error and switches offline. With the change the error carries 1, the count stands at 2, and the pass returns quietly. If no report follows the error, both numbers are 1 and the editor goes offline with the same message as before. A second error raised after the 8 carries 2, so the earlier recovery does not excuse it.

Two limits are deliberate. A report whose value is uint.MaxValue is stored as now but not counted, because that value stands for no id at all. And the recovery check applies only when handleImmediately is true, so an error outside simulation still goes offline on its first pass, even if an id slipped in before the primary thread got to it. The wait itself does not get longer either: if it ends before the page reports, the editor goes offline as today, and a late id changes nothing.

Tests should pin down the recovered case, the silent case, and a report of the same id value twice, which must count as recovery. They should also cover an application that is stopped at the end of the wait although an id has come in, where the page must still be reloaded, and an error outside simulation. ExternId should return the last stored value in all of them. The signatures that the script calls stay as they are, so nothing on the page has to follow.

@@ -3,8 +3,9 @@
  * errors, its extern id, the visualization name and key events, and forwards each to the context
  * given at construction. Errors are handed to the primary thread and then decided in order. A
  * stopped application reloads the page. A closed context ignores the error. During simulation a
- * waiter defers the decision until the application state changes or a timer elapses. Otherwise an
- * error message is logged and the editor switches to webbrowser offline mode. RemoteObject and
+ * waiter defers the decision until the application state changes or a timer elapses; the error is
+ * then dropped if the page has reported a valid extern id in the meantime. Otherwise an error
+ * message is logged and the editor switches to webbrowser offline mode. RemoteObject and
  * LogData are plain property bags pairing a type string with values.
  */
 using PELTELOR.ElreVia.Core;
@@ -40,6 +41,12 @@
         /// </summary>
         uint _extId = uint.MaxValue;
 
+        /// <summary>
+        /// Counts the valid extern ids reported by the page. A report made after an error shows that
+        /// the page has recovered, even if it carries the same id as before.
+        /// </summary>
+        int _validExternIdReports = 0;
+
         internal BoundObjectProgrammingSystemAccessWebView2(IBrowserOnlineContextWebView2 context)
         {
             Debug.Assert(null != context, "context != null");
@@ -60,10 +67,13 @@
         /// </summary>
         public void errorOccurred(string splash, string error)
         {
-            Utilities.InvokeInPrimaryAsync((Action)delegate() { this.HandleBrowserError(error, false); });
-        }
-
-        private void HandleBrowserError(string error, bool handleImmediately)
+            // Read before switching to the primary thread, so that an id reported until the error is
+            // handled there already counts as a recovery.
+            int reportsBeforeError = this._validExternIdReports;
+            Utilities.InvokeInPrimaryAsync((Action)delegate() { this.HandleBrowserError(error, reportsBeforeError, false); });
+        }
+
+        private void HandleBrowserError(string error, int reportsBeforeError, bool handleImmediately)
         {
             // This check comes before the Closed check, so a stopped application reloads the page
             // even when the context is already closed.
@@ -79,16 +89,28 @@
 
             // The waiter's Done callback re-enters with handleImmediately true. That second pass
             // still reloads on stop and ignores a closed context, but otherwise goes offline
-            // instead of waiting again.
+            // instead of waiting again, unless the page has recovered during the wait.
             if (this.IsSimulationActive && !handleImmediately)
             {
                 // don't switch offline immediately but wait for a change in application state
                 var waiter = new ApplicationStateChangedWaiter(this);
-                waiter.Done += (s, e) => HandleBrowserError(error, true);
-                return;
-            }
+                waiter.Done += (s, e) => HandleBrowserError(error, reportsBeforeError, true);
+                return;
+            }
+
+            // Only a deferred error can be outdated; all others are handled at once.
+            if (handleImmediately && this.HasPageRecoveredSince(reportsBeforeError))
+                return;
 
             LogMsgAndSwitchOffline(error);
+        }
+
+        /// <summary>
+        /// Tells whether the page has reported a valid extern id since the given number of reports.
+        /// </summary>
+        private bool HasPageRecoveredSince(int reportsBeforeError)
+        {
+            return this._validExternIdReports != reportsBeforeError;
         }
 
         private void LogMsgAndSwitchOffline(string error)
@@ -131,6 +153,10 @@
         {
             // The cast drops any fraction, so 7.9 becomes 7.
             _extId = (uint)externId;
+
+            // uint.MaxValue stands for "no id" and therefore is no sign of a working page.
+            if (_extId != uint.MaxValue)
+                _validExternIdReports++;
         }
 
         public void setVisualizationName(string visu)
